Refreshing the keyboard profile list rebuilds the profile names and files but leaves the loaded profiles as they were at initialization. After a profile file is added, removed or replaced, the same index can name one profile and return another, or run past the end. After a refresh, names, files and loaded profiles should always describe the same files in the same order. Profiles whose files have not been written since they were read should remain the same objects; new or rewritten ones should be read. An existing folder with no profiles should give empty lists; a missing folder should change nothing.

The class exposes three parallel arrays: the files, their names and the loaded profiles. InitKeyProfiles takes the files from the folder scan and fills the other two in one loop over them, with one counter, so entry i means the same file everywhere. RefreshKeyProfiles repeats the folder scan but only allocates and fills myKeyProfilesNames. It never touches myRealProfiles, and the comment there admits that the indexes may no longer match. That makes a refresh unsafe for anyone who shows the names and then picks a profile by position, which is probably how the lists are used.

Take a folder holding a.kst and c.kst, and suppose the scan returns them in name order. Initialization gives two names, a.kst and c.kst, and two loaded profiles, one for each. Now b.kst appears and the list is refreshed. The names become a.kst, b.kst, c.kst, while SavedProfiles still has two entries. Index 1 reads b.kst but yields the profile from c.kst, and index 2 is past the end of the array. What I want is three profiles in the same order, with the ones for a.kst and c.kst being the very objects that were there before.

The second example is removal. Delete both files and refresh. The present code assigns the empty scan result to myKeyProfiles first and only then tests the length, so KeyProfiles has zero entries while the names still hold a.kst and c.kst, and the loaded profiles hold two objects. The three lists now disagree even on their length. After the change all three have length zero, because the folder exists and truly contains no profiles.

The missing folder is a different case. There the scan is never reached, so all three arrays stay as they were and remain consistent with each other. A folder on a profile share can vanish for a while, and dropping everything for that reason would be harsh. I leave that behaviour alone and say so in the summary of the method, since the difference between empty and missing is something a caller could trip over.

The cheapest repair would be for the refresh to do what initialization does and load every file again. I reject it for two reasons. It parses every file each time, and more importantly it replaces every object in SavedProfiles. Callers probably hold on to those objects and may have changed them in memory without saving. Today a refresh leaves them in place, and a fix for the indexes should not silently throw such changes away.

The opposite shortcut is to match by file only and never read a known file twice. That keeps the objects, but a profile overwritten on disk would then keep its old content under a name that now stands for something else. So I need to know whether the file has been written since it was read. I record the last write time per full path, and a refresh keeps the loaded object only if the time is unchanged. If it differs, the file wins and is read again.

The order of the two steps matters. The write time has to be taken before the file is read. If another program writes between the two, the recorded time is the older one, the next refresh sees a difference, and the worst outcome is one superfluous read. Taken the other way round, stale content could be filed under the new time and stay there. A write that leaves the time identical, because the file system stores it coarsely, would be missed; I accept that.

Matching uses the full path, not the bare name. RefreshKeyProfiles accepts any folder, and two folders can each have a default.kst. With bare names and equal write times, the profile of one folder could be handed out for the other. With full paths a refresh on another folder simply finds nothing to keep and loads what is there. A path spelled with different casing also causes a fresh read, which gives correct content.

Entries can be null: a file that fails to load leaves a null in its slot, so that the arrays keep the same length. I keep that rule. A null entry is not treated as something worth keeping, so each refresh tries that file again even if its write time has not moved. That suits a file that was merely locked at the first attempt, and a file that is really damaged just gives null once more.

SavedProfiles has a public setter, so the array may have been replaced by one of another length than the file list. The lookup for a kept object therefore stops at the shorter of the two arrays. If no usable object is found, the file is read. A refresh before any initialization follows the same route: there are no recorded times, so every file is loaded and SavedProfiles is filled, where today it would stay unset.

Both entry points should share one routine, because the drift came from having two near copies of the loop. Initialization passes its scan result and asks for everything to be loaded, which is what it does today. The refresh passes its result and allows loaded objects to be kept. The routine builds new arrays locally and assigns the fields only at the end. This is also necessary for the lookup, which still needs the old file list and the old profiles while the new ones are being put together.

That is why the refresh must no longer assign myKeyProfiles straight from the scan. If it did, the lookup would compare the new files with themselves and take objects from the wrong positions. In the example above, c.kst sits at index 2 in the new list but at index 1 in the old one, and only the old list leads to its profile.

I leave initialization on an empty folder as it is: it falls through to InitDefaultProfile and does not touch the names or loaded profiles. A caller might distinguish an unset array from an empty one there, which still has to be checked before anybody changes it. For the refresh I take the empty arrays deliberately. It does mean that a first refresh on an empty folder yields zero-length arrays for names and profiles instead of null.

Tests should use a temporary folder. Add a file between two known ones and check that all three arrays have length three, that each name matches its profile, and that the untouched profiles are the same references. Rewrite a file with a later write time and expect a new object with the new content. Repair a broken file while restoring its write time and expect its null to be replaced. Empty the folder and expect three empty arrays, then remove the folder after a good refresh and expect no change.

@@ -218,7 +218,8 @@
 
 		/// <summary>
 		/// This is the array of actual loaded profiles. If you want to get the data for profiles, get this
-		/// array. This is the cache.
+		/// array. This is the cache. Entry i belongs to the same file as entry i of KeyProfiles and
+		/// KeyProfilesNames, and is null if that file could not be read.
 		/// </summary>
 		public KeyboardProfile[] SavedProfiles
 		{
@@ -291,19 +292,7 @@
 					//
 					// Load the files into profile array
 					//
-					int i=0;
-					
-					myRealProfiles=new KeyboardProfile[myKeyProfiles.Length];
-					myKeyProfilesNames=new string[myKeyProfiles.Length];
-					
-					foreach (System.IO.FileInfo finfo in myKeyProfiles)
-					{
-						// A file that fails to load leaves a null entry here, so SavedProfiles and
-						// KeyProfilesNames stay the same length and share one index.
-						myRealProfiles[i]=LoadProfile(finfo.FullName);
-						myKeyProfilesNames[i]=finfo.Name;
-						i++;
-					}
+					ReadProfileFiles(myKeyProfiles,false);
 				}
 				else
 				{
@@ -317,6 +306,12 @@
 
 		}
 
+		/// <summary>
+		/// Called to bring the keyboard profile arrays in line with the files now in the folder. Profiles
+		/// whose files were not written since they were read stay the same objects. If the folder does not
+		/// exist, the arrays are left as they were.
+		/// </summary>
+		/// <param name="dataPathFolder"></param>
 		public void RefreshKeyProfiles(string dataPathFolder)
 		{
 			System.IO.DirectoryInfo kprDir=new System.IO.DirectoryInfo(dataPathFolder);
@@ -326,26 +321,10 @@
 			//
 			if (kprDir.Exists)
 			{
-				myKeyProfiles=kprDir.GetFiles("*."+ProfileExtension);
-				// If the folder is empty or missing, the old lists are left as they were rather
-				// than cleared.
-				if (myKeyProfiles!=null && myKeyProfiles.Length>0)
-				{
-					//
-					// Load the files into profile array
-					//
-					int i=0;
-					
-					// Only the names are rebuilt. SavedProfiles keeps the objects from the last
-					// InitKeyProfiles, and its indexes may no longer match these names.
-					myKeyProfilesNames=new string[myKeyProfiles.Length];
-					
-					foreach (System.IO.FileInfo finfo in myKeyProfiles)
-					{
-						myKeyProfilesNames[i]=finfo.Name;
-						i++;
-					}
-				}
+				// A folder without profile files empties the lists, so that deleted profiles do not
+				// stay listed. myKeyProfiles is not assigned here, because the old file list is
+				// still needed to find the profiles that are already loaded.
+				ReadProfileFiles(kprDir.GetFiles("*."+ProfileExtension),true);
 			}
 		}
 		public void RefreshKeyProfiles()
@@ -424,6 +403,64 @@
 					xtw.Close();
 				}
 			}
+		}
+
+		//
+		// Fills the file, name and profile arrays from the given files, all in the same order.
+		// With keepLoaded set, profiles whose files were not written since are not read again.
+		//
+		private void ReadProfileFiles(System.IO.FileInfo[] files, bool keepLoaded)
+		{
+			KeyboardProfile[] profiles=new KeyboardProfile[files.Length];
+			string[] names=new string[files.Length];
+			Hashtable readTimes=new Hashtable();
+
+			for (int i=0;i<files.Length;i++)
+			{
+				// The write time is taken before the file is read, so a write in between is
+				// noticed by the next refresh.
+				DateTime writeTime=files[i].LastWriteTimeUtc;
+
+				if (keepLoaded)
+				{
+					profiles[i]=FindLoadedProfile(files[i].FullName,writeTime);
+				}
+				if (profiles[i]==null)
+				{
+					// A file that fails to load leaves a null entry here, so all arrays stay the
+					// same length and share one index.
+					profiles[i]=LoadProfile(files[i].FullName);
+				}
+				names[i]=files[i].Name;
+				readTimes[files[i].FullName]=writeTime;
+			}
+
+			myKeyProfiles=files;
+			myKeyProfilesNames=names;
+			myRealProfiles=profiles;
+			myProfileReadTimes=readTimes;
+		}
+
+		//
+		// Returns the profile already loaded from this file, or null if the file has to be read.
+		//
+		private KeyboardProfile FindLoadedProfile(string fullName, DateTime writeTime)
+		{
+			object readTime=myProfileReadTimes[fullName];
+			if (readTime==null || (DateTime)readTime!=writeTime ||
+				myKeyProfiles==null || myRealProfiles==null)
+			{
+				return null;
+			}
+			// SavedProfiles can be assigned from outside, so its length may differ.
+			for (int i=0;i<myKeyProfiles.Length && i<myRealProfiles.Length;i++)
+			{
+				if (myKeyProfiles[i].FullName==fullName)
+				{
+					return myRealProfiles[i];
+				}
+			}
+			return null;
 		}
 
 		private KeyboardProfile LoadProfile(string profile)
@@ -613,6 +650,11 @@
 		KeyboardProfile[] myRealProfiles;
 
 		//
+		// The last write time of each listed profile file when it was read, by full path.
+		//
+		private Hashtable myProfileReadTimes=new Hashtable();
+
+		//
 		// This is the name of the profile currently in use.
 		//
 		private string myActiveKeyboardProfile;
